When a unit dies partway through its attack, its slash still flashes 1.8 seconds after the attack began, over a unit that is already dying. The slash and the splash can also be left in the scene for good if the attacking unit goes away while one of them is showing.

Death should withdraw the unit's own slash, whether it is still to come or already on screen. Both sprites should always disappear after their usual time, whatever happens to the attacker. Slashes of units that survive, and blows already under way against another unit, should play as they do today.

The slash is driven by attackEffect, which waits _startDelay, 1.8 seconds, then instantiates the sprite, places it, waits _dieDelay, 0.2 seconds, and destroys it. Nothing between the start of that wait and the Instantiate call asks whether the unit is still alive. executeDeathEffect only forwards to the base class, so a death in the middle of the wind-up has no influence on the slash from this class. The base method probably plays the death animation; whether it also halts coroutines still has to be checked, but this class should not depend on that.

The second problem is who does the cleaning up. Both sprites are destroyed by the last step of the coroutine that spawned them, after a wait. Unity stops a coroutine when the GameObject that runs it is deactivated or destroyed, so if the attacker goes away during that last wait, the Destroy call is never reached. The splash sits on the unit that was hit, which may well outlive the attacker, so it would stay there. The slash is parented to slashPosition, which is probably not beneath the component's own object, so it can be stranded the same way.

These belong together because both come from tying a sprite's life to a coroutine that knows nothing about the unit's life. The remedy has two halves: the removal of a sprite must not need the coroutine, and death must be able to reach a slash whatever stage it is in. For the first half, Destroy with a delay is enough. The engine keeps that timer itself, and it runs on scaled time just as WaitForSeconds does, so the visible durations remain 0.2 and 0.1 seconds give or take a frame.

I schedule each removal directly after Instantiate instead of at the end of the set-up. All the set-up happens in the same frame, so the timing does not shift, but the sprite is then covered even if a later step, such as the hitHelper lookup or the sound call, throws. In destructionEffect the trailing wait, the Destroy and the final yield return null then have no work left, and the coroutine can end once the sound has been requested. The 0.1 moves into a field beside the other two delays.

For the second half, the obvious tool is StopAllCoroutines in executeDeathEffect. I reject it because it would also stop destructionEffect, and possibly coroutines the base class has running on the same component. A unit that dies just after landing a blow should still let its target show the splash and play the sound, since that blow has already begun. Death withdraws the slash and nothing else.

Holding one Coroutine handle and stopping it is closer, but it only remembers the latest attack. If two attacks overlap within the wind-up, the earlier slash escapes, unless a new attack cancels the old one, and that would alter what living units show. A simple dead flag covers overlaps but must be reset somewhere if the same component is ever used again after a death. A counter avoids both difficulties: attackEffect remembers _deathCount when it starts, and gives up after the wait if the value has moved.

That relies on when the first part of a coroutine runs. StartCoroutine executes the body synchronously up to the first yield, so the count is read at the moment of the attack and not a frame later. It deserves a comment, because moving the read below the wait would make the comparison always succeed and quietly bring the problem back.

Take an attack at time 0 and a death at 1.0. Under the present code the wait ends at 1.8, the slash is created regardless and remains until about 2.0. With the counter, the attack remembers 0, the death raises the count to 1, and at 1.8 the comparison fails, so nothing is created. If the component attacks again at 3.0, that run remembers 1, finds 1 after its wait, and shows its slash at about 4.8 as usual.

A death at 1.9 falls while the slash is showing. Today it stays until about 2.0; afterwards it goes at 1.9. For that I keep a short list of slashes that have been spawned, which the death path destroys and clears. Entries whose own timer has run out compare equal to null through Unity's operator, so they are skipped there and pruned whenever a new slash is recorded. The list therefore cannot grow over a long match.

The withdrawal has to come before base.executeDeathEffect. If the base call deactivates or destroys the object, everything is already tidy by then. The header comment should also mention the new behaviour, since it describes the slash as something that simply follows an attack. No public signature changes, so callers need no adjustment.

A play-mode test should pin down four things: a death before 1.8 seconds yields no slash; a death during the flash removes it at once; two overlapping attacks by a living unit still give two slashes; and destroying the attacker right after the splash appears still sees the splash gone after about 0.1 seconds. One further check is worthwhile: if both units in an exchange die, the death effect should probably be called only after the blows have been shown, because calling it sooner now suppresses the slash by design.

@@ -2,10 +2,13 @@
  * Drives one unit type's melee visuals. An attack plays the attack animation and, after 1.8 s,
  * flashes a slash sprite for 0.2 s, tinted by which player owns the unit. Hitting another unit
  * triggers that unit's hit animation, then briefly spawns and grows a splash on it while the
- * attack sound plays. genericInitialization must run before any attack, because the slash is
+ * attack sound plays. Dying withdraws the unit's own slash, whether it is still to come or already
+ * on screen. Both sprites are removed by timers of their own, so they go even if this unit does
+ * not last that long. genericInitialization must run before any attack, because the slash is
  * parented to slashPosition.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FortisEffects : UnitEffectHandler {
@@ -17,6 +20,15 @@
 
     private float _startDelay = 1.8f;
     private float _dieDelay = .2f;
+    private float _splashDieDelay = .1f;
+
+    // Raised by every death. An attack remembers the value it started with, and drops its slash if
+    // the value has changed by the end of the wind-up.
+    private int _deathCount = 0;
+
+    // Slashes that have been spawned. Those whose timer has run out compare equal to null and are
+    // pruned when the next slash is recorded.
+    private List<GameObject> _liveSlashes = new List<GameObject>();
 
     private Color _opponent = new Color(255f / 255f, 36f / 255f, 62f / 255f, 255f / 255f);
     private Color _player = new Color(36f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
@@ -34,6 +46,8 @@
     }
 
     public override void executeDeathEffect() {
+        // Comes first, in case the base effect deactivates or destroys this object.
+        cancelSlashes();
         base.executeDeathEffect();
     }
 
@@ -55,6 +69,9 @@
         Vector3 targetPosition = getTargetPosition(toTile.transform);
 
         GameObject attack = Instantiate(splash);
+        // The splash sits on the target, which may outlive this unit, so its removal must not
+        // depend on this coroutine.
+        Destroy(attack, _splashDieDelay);
         
         toTile.GetComponentInChildren<hitHelper>().hit(0.1f);
 
@@ -67,18 +84,38 @@
 
         // The sound comes from this unit's own tile, not from the target's.
         AudioManager.Instance.PlaySoundFromSource(tile.GetComponentInChildren<Tile>().audioSource, SfxSingle.card_attack, 1f, 0f);
+    }
 
-        yield return new WaitForSeconds(.1f);
+    // Withdraws this unit's slashes: those still winding up never appear, and any on screen go now.
+    // Splashes on other units are left to finish.
+    private void cancelSlashes() {
+        _deathCount++;
 
-        Destroy(attack);
-
-        yield return null;
+        for (int i = 0; i < _liveSlashes.Count; i++) {
+            if (_liveSlashes[i] != null) {
+                Destroy(_liveSlashes[i]);
+            }
+        }
+        _liveSlashes.Clear();
     }
 
     IEnumerator attackEffect() {
+        // Must be read before the first yield: that part runs at the moment the attack starts.
+        int deathCountAtStart = _deathCount;
+
         yield return new WaitForSeconds(_startDelay);
 
+        // The unit died during the wind-up.
+        if (deathCountAtStart != _deathCount) {
+            yield break;
+        }
+
         GameObject slashClone = Instantiate(slash);
+        // Timed from here, so the slash goes even if this coroutine is stopped.
+        Destroy(slashClone, _dieDelay);
+        _liveSlashes.RemoveAll(clone => clone == null);
+        _liveSlashes.Add(slashClone);
+
         // The slash is cyan for the local player's units and red for the opponent's.
         if (tile.ownerId == Engine.Instance.matchController.myPlayerNumber) {
             slashClone.GetComponent<SpriteRenderer>().color = _player;
@@ -89,9 +126,6 @@
         slashClone.transform.localPosition = new Vector3(0f, 0f, 0f);
         slashClone.transform.localScale = new Vector3(2f, 2f, 2f);
         slashClone.transform.localEulerAngles = new Vector3(90f, 30f, 0f);
-
-        yield return new WaitForSeconds(_dieDelay);
-        Destroy(slashClone);
     }
 
     public override void toggleWeaponeEffects(bool enabled) {
